The passport queue minigame always plays with three animals. There is no longer round for a child who finds three too easy, and raising the count does not give one, because the spots, containers and queue places keep fixed gaps. With five animals, some places would land on top of the entry to the line or off the side of the floor.

Please offer a longer queue of five animals as its own scene, called minigame3passportqueuelong, with every row staying inside its part of the screen. The existing minigame3passportqueue scene must stay exactly as it is, three animals and the same positions.

The minigame has one size today. PassportQueue calls StepOne and StepTwo with no arguments, and the loops that make walkers, spots, containers and line positions all run to the constant Places, which is 3. Step one's animalsLoadLimit takes the same constant. So the length of the queue is a property of the whole class and not of a scene, and two scenes of different lengths cannot exist side by side.

The tempting answer is to raise Places. Its own doc comment almost invites that, saying that a higher value adds walkers, spots, containers and line positions. It says nothing of where they end up, and that is the real gap. Each row is laid out from a fixed first x with a fixed gap, so the row simply grows by one gap per place, whatever stands next to it.

Five places show the trouble. The queue in step two puts place i at -0.45 minus i times 0.35, so today's three sit at -0.45, -0.8 and -1.15. A fourth would be at -1.5 and a fifth at -1.85. The floor is 2.7 wide and centred on zero, so it ends at -1.35, and both extra animals would wait outside it, probably outside the camera's view as well.

Step one fails in a different way. Containers start at -1.15 and go right in steps of 0.35, so the fourth is at -0.1 and the fifth at 0.25. The trigger that takes animals onto the line covers x -0.05 to 0.25, so the last container would stand at its far edge. An animal there could count as having entered the line before the child has touched it. The spots come from the other side: 1.15 minus 4 times 0.3 is -0.05, which puts the last numbered spot at the trigger's left edge.

So the change needs two parts. The count has to become something a scene passes in, and the gaps have to give way when the count is too large for the room. Doing only the first would produce a second scene with exactly the misplaced animals described above.

For the count, I give both steps a places parameter and put the shared sequence in BuildQueue: the tester, step one, step two, then the end animals. PassportQueue becomes a call with Places, and PassportQueueLong a call with LongPlaces. A mutable static field set before building would need fewer signature changes, but a scene built later could then inherit the length of the one before it. A parameter cannot leak that way.

Places itself has to stay a public constant equal to 3. I know that a test compares it with the number of animals in the usual scene, and that comparison should keep compiling and holding. That is also why the longer length gets a constant of its own.

For the gaps, RowStep takes the number of places, the usual gap and the room the row may spread over. It divides the room by the number of gaps, which is places minus one, and returns whichever of the two is smaller. A short row keeps its usual gap and a long one closes up just enough. I prefer this to always stretching a row over its full room, because that would move the three existing animals, and the usual scene must not shift.

The room for each row comes from what it must not touch. Spots get 0.8, so the last is never left of 0.35 and stays clear of the trigger's right edge at 0.25. Containers get 1, which stops them at -0.15, short of the trigger's left edge at -0.05. Queue places get 0.8 and stop at -1.25, still on the floor. Containers get slightly more room because the child picks the animals up from there, and wider gaps make that easier.

With three places there are two gaps. The spots compare 0.4 with 0.3 and keep 0.3, giving 1.15, 0.85 and 0.55 as now. The containers compare 0.5 with 0.35 and the queue compares 0.4 with 0.35, so both keep 0.35. The returned value is the same float the loops multiply by today, so the positions are identical and not merely close.

With five places there are four gaps. Spots go to 0.2 and stand at 1.15, 0.95, 0.75, 0.55 and 0.35. Containers go to 0.25 and stand at -1.15, -0.9, -0.65, -0.4 and -0.15. The queue goes to 0.2 and runs from -0.45 to -1.25. Walkers need no spacing, since they all start at the same point under the entry trigger, and only their number changes.

A single place is the one awkward input for RowStep, because it has no gaps. The division is in float, so it yields infinity rather than an exception, the comparison fails and the usual gap comes back. Neither scene asks for that, but a comment is worth having so nobody later turns the division into an integer one. Very long rows would still overlap, as the helper only guarantees that they fit.

I choose five rather than more for two reasons. Gaps of 0.2 are already tight, and how wide the animal sprites are still has to be checked on screen at that spacing. The count also must not go beyond the animals available to load. MinigameParts.AllAnimals probably holds six, which leaves one to spare. I also expect the Scene attribute to be enough to register the new name, as it seems to be for the existing one, but whether any fixed list of scenes has to learn it still needs checking.

A test should pin down both lengths. For the usual scene it should hold the three x values of each row, so that a later change to the room constants cannot move them unnoticed. For the longer scene it should count five walkers in the entry trigger, five spots, five containers and five line positions, check that the load limit is 5, and check that the last spot, container and line position are at 0.35, -0.15 and -1.25 within a small tolerance, relative to their own step.

@@ -2,8 +2,10 @@
  * Builds the passport queue scene as two camera-separated steps under the minigame tester, then
  * adds the shared end animals. Each step root gets a GameStepInfo id, 0 or 1, and its own camera.
  * Step one holds the line, the walkers, the numbered spots, the desk and the containers; step two
- * holds the passports, the stamps and the queue. Places sets how many walkers, spots, containers
- * and line positions are made, and step one's load limit.
+ * holds the passports, the stamps and the queue. There are two scenes: the usual queue of Places
+ * animals, and a longer one of LongPlaces. Each hands its count to both steps, where it sets how
+ * many walkers, spots, containers and line positions are made, and step one's load limit. A row
+ * keeps its usual gaps while it fits its room, and closes up when it would not.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,10 +21,49 @@
 	public static class ScenesPassportQueue
 	{
 		/// <summary>
-		/// Three places. Raising this adds walkers, spots, containers and line positions, and
-		/// raises step one's load limit.
+		/// Places in the usual queue, three. Raising this adds walkers, spots, containers and line
+		/// positions to that scene, and raises its step one load limit.
 		/// </summary>
 		public const int Places = 3;
+
+		/// <summary>
+		/// Places in the longer queue. Keep it within the number of animals in
+		/// MinigameParts.AllAnimals, so that there is one for every place.
+		/// </summary>
+		public const int LongPlaces = 5;
+
+		/// <summary>
+		/// The usual gap between the numbered spots of step one.
+		/// </summary>
+		const float SpotStep = 0.3f;
+
+		/// <summary>
+		/// The furthest the last spot may be from the first. The first is at x 1.15, so the last is
+		/// never left of 0.35, clear of the line's entry trigger, which covers x -0.05 to 0.25.
+		/// </summary>
+		const float SpotRoom = 0.8f;
+
+		/// <summary>
+		/// The usual gap between the animal containers of step one.
+		/// </summary>
+		const float ContainerStep = 0.35f;
+
+		/// <summary>
+		/// The furthest the last container may be from the first. The first is at x -1.15, so the
+		/// last is never right of -0.15, short of the line's entry trigger.
+		/// </summary>
+		const float ContainerRoom = 1f;
+
+		/// <summary>
+		/// The usual gap between the queue places of step two.
+		/// </summary>
+		const float QueueStep = 0.35f;
+
+		/// <summary>
+		/// The furthest the last queue place may be from the first. The first is at x -0.45, so the
+		/// last is never left of -1.25. The floor is 2.7 wide and ends at -1.35.
+		/// </summary>
+		const float QueueRoom = 0.8f;
 
 		/// <summary>
 		/// The kind of stamp each animal's passport takes, in the order of MinigameParts.AllAnimals.
@@ -35,13 +76,42 @@
 		[Scene("minigame3passportqueue")]
 		static void PassportQueue()
 		{
+			BuildQueue(Places);
+		}
+
+		/// <summary>
+		/// The same minigame with a longer queue.
+		/// </summary>
+		[Scene("minigame3passportqueuelong")]
+		static void PassportQueueLong()
+		{
+			BuildQueue(LongPlaces);
+		}
+
+		/// <summary>
+		/// Builds the tester, both steps for a queue of this many places, and the end animals.
+		/// </summary>
+		static void BuildQueue(int places)
+		{
 			Minigames.Tester();
-			StepOne();
-			StepTwo();
+			StepOne(places);
+			StepTwo(places);
 			ScenesFindLuggage.EndAnimals();
 		}
 
-		static void StepOne()
+		/// <summary>
+		/// The gap between neighbours in a row: the usual step, or a smaller one when that many
+		/// places would spread over more than the room.
+		/// </summary>
+		static float RowStep(int places, float step, float room)
+		{
+			// A single place has no gaps. The float division then gives infinity, and the usual
+			// step is returned.
+			float fitted = room / (places - 1);
+			return fitted < step ? fitted : step;
+		}
+
+		static void StepOne(int places)
 		{
 			// Step one sits at x -5, apart from step two at the origin, so each camera frames only
 			// its own step.
@@ -60,7 +130,7 @@
 			Build.Trigger(enter, 0.3f, 0.5f);
 			enter.AddComponent<EnterLineCollider>();
 			// One walker per place, each a child of the line's entry trigger.
-			for (int i = 0; i < Places; i++)
+			for (int i = 0; i < places; i++)
 			{
 				GameObject walker = Build.Object("AnimalWalker" + i, enter, 0f, -0.2f, 0f);
 				Build.Object("AnimalWalkPoint", walker);
@@ -68,11 +138,12 @@
 			}
 
 			GameObject spots = Build.Object("Spots", step);
-			for (int i = 0; i < Places; i++)
-			{
-				// Spots run right to left toward the desk: i 0, 1, 2 give x 1.15, 0.85, 0.55. Spot
-				// 0 is nearest the desk at 1.05.
-				Build.Object("AnimalSpot" + i, spots, 1.15f - i * 0.3f, -0.65f, 0f).AddComponent<AnimalSpot>().spot_ID = i;
+			float spotStep = RowStep(places, SpotStep, SpotRoom);
+			for (int i = 0; i < places; i++)
+			{
+				// Spots run from right to left, and spot 0 is nearest the desk at 1.05. Three
+				// places give x 1.15, 0.85, 0.55; five give 1.15, 0.95, 0.75, 0.55, 0.35.
+				Build.Object("AnimalSpot" + i, spots, 1.15f - i * spotStep, -0.65f, 0f).AddComponent<AnimalSpot>().spot_ID = i;
 			}
 
 			GameObject desk = Build.Object("PandaDesk", step, 1.05f, 0.45f, 0f);
@@ -83,10 +154,12 @@
 			Build.Object("AnimalDragLimit", step, 0f, 0.35f, 0f).AddComponent<AnimalDragLimit>();
 
 			GameObject containers = Build.Object("AnimalContainers", step);
-			for (int i = 0; i < Places; i++)
-			{
-				// Containers go left to right from x -1.15 in 0.35 steps: -1.15, -0.8, -0.45.
-				GameObject container = Build.Object("AnimalContainer" + i, containers, -1.15f + i * 0.35f, -0.7f, 0f);
+			float containerStep = RowStep(places, ContainerStep, ContainerRoom);
+			for (int i = 0; i < places; i++)
+			{
+				// Containers go left to right from x -1.15. Three places give -1.15, -0.8, -0.45;
+				// five give -1.15, -0.9, -0.65, -0.4, -0.15.
+				GameObject container = Build.Object("AnimalContainer" + i, containers, -1.15f + i * containerStep, -0.7f, 0f);
 				Build.Sound("OnAnimalTouchedSound", container, 1f);
 				Build.Sound("OnAnimalReleasedSound", container, 0.5f);
 				container.AddComponent<Minigame3AnimalContainer>();
@@ -96,10 +169,10 @@
 			// Gets one entry per animal in AllAnimals. Each LuggageGroup in the new array is left
 			// at the enum's default value.
 			script.loadable_animals = MinigameParts.Prefabs(new LuggageGroup[MinigameParts.AllAnimals.Length]);
-			script.animalsLoadLimit = Places;
-		}
-
-		static void StepTwo()
+			script.animalsLoadLimit = places;
+		}
+
+		static void StepTwo(int places)
 		{
 			GameObject step = Build.Object("Step2", null);
 			GameStepInfo info = step.AddComponent<GameStepInfo>();
@@ -142,11 +215,12 @@
 
 			Build.Point("MoveOutPosition", step, 1.6f, -0.65f, 0f);
 			GameObject queue = Build.Object("Queue", step);
-			for (int i = 0; i < Places; i++)
-			{
-				// Queue places run leftward from the desk: i 0, 1, 2 give x -0.45, -0.8, -1.15.
-				// Place 0 is at the front.
-				GameObject place = Build.Object("LinePosition" + i, queue, -0.45f - i * 0.35f, -0.65f, 0f);
+			float queueStep = RowStep(places, QueueStep, QueueRoom);
+			for (int i = 0; i < places; i++)
+			{
+				// Queue places run leftward from the desk, and place 0 is at the front. Three
+				// places give x -0.45, -0.8, -1.15; five give -0.45, -0.65, -0.85, -1.05, -1.25.
+				GameObject place = Build.Object("LinePosition" + i, queue, -0.45f - i * queueStep, -0.65f, 0f);
 				GameObject walker = Build.Object("AnimalWalker", place);
 				Build.Object("AnimalWalkPoint", walker);
 				walker.AddComponent<AnimalWalkScript>();
